The practice presenter accepts a practice whose name is only spaces: validation fails only on a null or empty title, and the code comment even says that whitespace passes. Also, the Inserted and Updated events from the view save the practice they carry straight away, without any validation. A blank-named practice can therefore reach the store through either path.

Validation should reject whitespace-only names with the existing empty-title error. Inserting or updating should save a practice only when it passes that check. A missing practice on those events should be reported as a contract failure, just as validation already does for an unset item.

Today `ValidateData` first checks through `Contract.RequiresNotNullMember` that `view.ItemToManage` is set. It then reads the title and fails only when `string.IsNullOrEmpty(title)` is true. A title of three spaces is neither null nor empty, so it passes and the method returns true. The comment above the check says this openly: "A null or empty title fails; whitespace passes." For a practice name, a run of blanks is as good as no name. It would show up as an empty entry in any list of practices, so this is a gap in the presenter's main rule, not a deliberate choice.

The second problem lies in the event handlers. `presenter_Inserted` and `presenter_Updated` pass `e.Data` straight to `Insert` and `Update`. `ValidateData` only looks at `view.ItemToManage`, not at the practice carried by the event, so even a caller who validated first may have checked a different object than the one being saved. I can't rule out that the base `Manager<Practice>` validates inside `Insert` or `Update`. Even if it does, it would probably do so through `ValidateData`, which again only looks at `ItemToManage`. The handlers are the one place where the exact object about to be persisted is at hand, so that is where it should be checked.

I want one validation routine that takes the practice to check as an argument. I'll add a private `ValidatePractice(Practice practice)` that holds the title rule and reports through `view.SetError`. `ValidateData` keeps its contract check on `ItemToManage` with the same member name and message, then delegates to it. The public override keeps its signature and its error for an unset item, and both event handlers call the same routine on `e.Data`. The alternative the code suggests is to have the handlers call `ValidateData` directly. That would still validate `ItemToManage` rather than the event's practice, which is exactly the mismatch I'm trying to remove.

For the whitespace rule, a small static `IsBlank` helper returns true for null, empty, or text whose `Trim()` leaves nothing. I'm using `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` so the code doesn't depend on which framework version the project targets. `Trim()` with no arguments strips the same Unicode whitespace that `IsNullOrWhiteSpace` considers, so the behaviour is equivalent.

The failure stays `PracticeFailedOn.EmptyTitle`, and the message stays "A practice can't have an empty name!". A whitespace-only name is an empty name as far as the user is concerned. Introducing a new failure kind would mean changing an enum defined elsewhere, which this task doesn't need. The comment noting that the message is not translated remains true and moves with the code. The "whitespace passes" comment becomes false, so it is replaced with one saying that null, empty or whitespace-only titles fail.

In the handlers, the change is a guard: if `ValidatePractice(e.Data)` returns false, the handler returns without calling `Insert` or `Update`. The view has already been told why through `SetError`, the same channel `ValidateData` uses, so no new signalling to the view is needed. When validation passes, the calls to `Insert(e.Data)` and `Update(e.Data)` are unchanged. The doc comments on both handlers will say that they validate first and only save a valid practice, since "Handles the Inserted event" alone would no longer describe them.

`ValidatePractice` begins with its own `Contract.RequiresNotNullMember` on the argument, in the same style and with the same three-argument shape as the existing call. If an event arrives with null `Data`, the caller now gets the same kind of contract failure that an unset `ItemToManage` produces, rather than whatever `Insert(null)` or `Update(null)` would have done further down. The task mentions this because it is observable. For `ValidateData` it changes nothing: the outer contract check already fires first with its original message, so the inner one never triggers on that path.

The delete path stays as it is. Deleting doesn't depend on the title, and nothing in this rule applies to it. The comment there still accurately says nothing is checked first, and that remains true.

Two examples. A practice with title "   ": at present `ValidateData` returns true, and raising Inserted with it calls `Insert` directly. With the new lines, `ValidateData` calls `SetError(PracticeFailedOn.EmptyTitle, "A practice can't have an empty name!")` and returns false, and the Inserted handler makes the same call and returns without inserting. A practice titled "Main Street Clinic" passes under both versions: `ValidateData` returns true and the handler calls `Insert` as before.

Leading or trailing spaces around a real name, such as " Clinic ", still pass, because the title is not modified, only inspected. Normalising stored names is a separate decision that would touch saved data, and I'm leaving it alone. Tabs and newlines count as blank in the same way as spaces.

Tests should pin down several cases: `ValidateData` returns false and reports `EmptyTitle` for null, "", "   " and a tab-only title; it returns true for a normal name and for a name with surrounding spaces; and an unset `ItemToManage` still raises the original contract message. For the events, a blank-titled practice on Inserted or Updated must reach `SetError` and must not reach the repository. A valid one must be inserted or updated exactly once. Deleted must keep deleting without any validation.

@@ -47,10 +47,21 @@
             Contract.RequiresNotNullMember(view.ItemToManage, "ItemToManage",
                 "The practice wasn't set before validation!");
 
-            // A null or empty title fails; whitespace passes.
-            string title = view.ItemToManage.Title;
+            return ValidatePractice(view.ItemToManage);
+        }
 
-            if ((string.IsNullOrEmpty(title)))
+        /// <summary>
+        /// Validates the given practice and reports the failure to the view.
+        /// </summary>
+        /// <param name="practice">The practice to validate.</param>
+        /// <returns><c>true</c> if the practice can be saved; otherwise <c>false</c>.</returns>
+        private bool ValidatePractice(Practice practice)
+        {
+            Contract.RequiresNotNullMember(practice, "practice",
+                "The practice to validate wasn't provided!");
+
+            // A null, empty or whitespace-only title fails.
+            if (IsBlank(practice.Title))
             {
                 String msg = "A practice can't have an empty name!";
                 // The message is not translated, unlike the doctor messages.
@@ -62,6 +73,16 @@
                 return true;
         }
 
+        /// <summary>
+        /// Determines whether the given text is null, empty or made only of whitespace.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><c>true</c> if the text carries no visible characters; otherwise <c>false</c>.</returns>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         #endregion
 
         #region EventHandler
@@ -70,21 +91,31 @@
 
         /// <summary>
         /// Handles the Inserted event of the presenter control.
+        /// The practice carried by the event is validated first and inserted only if it is valid.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Phoenix.Helpers.Misc.EventArgs&lt;Practice&gt;"/> instance containing the event data.</param>
         private void presenter_Inserted(object sender, Phoenix.Helpers.Misc.EventArgs<Practice> e)
         {
+            // The view has already been told why through SetError.
+            if (!ValidatePractice(e.Data))
+                return;
+
             Insert(e.Data);
         }
 
         /// <summary>
         /// Handles the Updated event of the presenter control.
+        /// The practice carried by the event is validated first and updated only if it is valid.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Phoenix.Helpers.Misc.EventArgs&lt;Practice&gt;"/> instance containing the event data.</param>
         private void presenter_Updated(object sender, Phoenix.Helpers.Misc.EventArgs<Practice> e)
         {
+            // The view has already been told why through SetError.
+            if (!ValidatePractice(e.Data))
+                return;
+
             Update(e.Data);
         }
 
